In the output schema for a model parameter edit, each dimension reading carries two comparison results that only list match, mismatch and unavailable. A client reading the schema cannot tell which measurements were compared. State this for each result, without changing which replies are valid.

ComparisonStatus builds a node holding nothing but an enum of match, mismatch and unavailable, and DimensionReading uses it for both nominal_vs_projected_model and factor_vs_view_scale. The two properties therefore have identical schemas, and only their names hint at what differs. A client, often a model deciding what to do after an edit, has to guess which fields stand behind a mismatch. The names point to native_nominal_length against projected_model_length for the first, and native_measurement_factor against view_scale_denominator for the second. That pairing is my inference, so it should be checked against the code that fills in the reading.

The factory is the right place to require the explanation. If it takes the description as a parameter, no comparison can be declared without saying what it compares, and the enum stays in one place. A single fixed sentence inside the factory would be shorter, but it would describe both fields alike and leave the ambiguity where it is. Setting descriptions on the finished tree would separate the text from the field it explains. Each call still creates its own node, so the single-parent rule in the comment above the factory holds.

A description is only an annotation in JSON Schema, so validation does not move. Take a reading with native_nominal_length 50, projected_model_length 48 and nominal_vs_projected_model set to "mismatch". Both the present and the new schema accept that status, but the new one also says which two lengths disagree. A status of "stale" fails the enum in both. I word the text as "agrees with" and mention no tolerance, because nothing here states one.

What callers do notice is a longer schema for set_model_parameter, so any stored snapshot of it probably needs refreshing. A test should pin that both properties keep the same three enum values, that each has a non-empty description naming its own two fields, and that the two descriptions differ.

@@ -27,9 +27,12 @@
         // These are local factories rather than shared instances because a JsonNode can have only
         // one parent, and attaching one node in two places throws; DimensionReading is used twice,
         // and each reading uses ComparisonStatus twice.
-        static JsonObject ComparisonStatus() => new()
+        // The caller supplies the description because the enum values alone do not say which two
+        // fields of the reading were compared.
+        static JsonObject ComparisonStatus(string description) => new()
         {
             ["enum"] = new JsonArray("match", "mismatch", "unavailable"),
+            ["description"] = description,
         };
 
         static JsonObject DimensionReading() => Object(
@@ -43,8 +46,12 @@
             ("native_measurement_factor", Nullable(Number())),
             ("native_nominal_length", Nullable(Number())),
             ("native_value_is_valid", Nullable(Bool())),
-            ("nominal_vs_projected_model", ComparisonStatus()),
-            ("factor_vs_view_scale", ComparisonStatus()),
+            ("nominal_vs_projected_model", ComparisonStatus(
+                "Whether native_nominal_length agrees with projected_model_length: match, "
+                + "mismatch, or unavailable when the two could not be compared.")),
+            ("factor_vs_view_scale", ComparisonStatus(
+                "Whether native_measurement_factor agrees with view_scale_denominator: match, "
+                + "mismatch, or unavailable when the two could not be compared.")),
             ("text_mode", Text()));
 
         // The status const "committed" means only committed edits match this schema; replayed
